A signed-in user who does not meet the policyholder policy gets a blank page from the main layout. Every pair of views treats them as neither signed out nor a policyholder, so no header, no footer and not even the routed page body reach them. They cannot see a page telling them what is wrong, and they cannot sign out. Such users should get the signed-out shell instead: the header with the login/logout control, the main area with the routed page content, and the signed-out footer. Signed-out visitors and policyholders should see exactly what they see today.

The layout builds three pairs of AuthorizeView components inside the full-height div. In each pair the first view, from AddNotAuthorizedView, has no policy and fills only NotAuthorized. The second, from AddPolicyholderView, sets Policy to PolicyholderPolicy and fills only Authorized. The comment in BuildRenderTree already states the gap: an authenticated user who fails the policyholder policy matches neither view, so none of the pairs renders for them. Under the default policy that user is authorised, so the first view's NotAuthorized stays empty. They fail the policy, so the second view's Authorized stays empty, and no NotAuthorized slot is given there. For such a user the div holds nothing at all. Body, which only RenderMain places, never appears.

What I want is for that user to get the signed-out header, RenderMain and the signed-out footer. The header matters most because it carries the login/logout component, so they can at least sign out. Reusing the existing fragments keeps the layout from growing a fourth look.

The obvious place to hook this is the NotAuthorized slot of the policyholder view. That slot fires for anyone who fails the policy, though, and that includes signed-out visitors. Those visitors are already served by the first view of the pair, so filling the slot naively would give them every part twice. So the fragment I pass for NotAuthorized looks at the AuthenticationState it receives. It returns the fallback content only when User.Identity reports IsAuthenticated, and otherwise returns a shared empty fragment. The empty fragment is a static readonly RenderFragment. Returning null would be possible, since AuthorizeView adds the invoked fragment as content, but it fights the nullable annotation of the fragment's return type. A named empty fragment next to the policy constant reads more plainly. The default policy checks whether any identity is authenticated, while I check the primary identity. In the usual single-identity sign-in these agree. Whether any sign-in path here stacks identities still has to be checked, but nothing in this layout suggests it.

I considered a third AuthorizeView per region that fills NotAuthorized under the policy and leaves signed-out users out some other way. AuthorizeView cannot express "authenticated but failing this policy" without a custom policy, and that would mean registering something outside this file. A filter on the state inside the existing view stays local. It also keeps the sequence numbers 6 to 11 exactly as they are, so the diff still matches each view to its slot.

AddPolicyholderView gains an optional RenderFragment? parameter for the signed-in fallback. It defaults to null, so the method's shape for any other use stays the same. Only when a fallback is passed does it add the NotAuthorized parameter, at sequence 3 after the existing 1 and 2. The three calls in BuildRenderTree pass RenderLoggedOutHeader, RenderMain and RenderLoggedOutFooter respectively. The doc comment on AddPolicyholderView currently says a user who fails the policy gets nothing from this view. That is now true only without a fallback, so I reword it. The BuildRenderTree comment and the file header, which say a policyholder gets the second copy and nobody else does, need the same correction.

Take a signed-out visitor first. Today slots 6, 8 and 10 render the signed-out header, main and footer, and 7, 9 and 11 render nothing. Afterwards 7, 9 and 11 invoke their NotAuthorized fragment, see IsAuthenticated false and render the empty fragment, so the output is the same. A policyholder hits Authorized in 7, 9 and 11 exactly as before. A signed-in user lacking the policy gets an empty div today. Afterwards they get the two header elements from RenderLoggedOutHeader at slot 7, the main element with Body inside formsFrame at slot 9, and the loggedOutFooter wrapper at slot 11. The timed-out modal and the left nav remain exclusive to policyholders.

While authentication is still being resolved, AuthorizeView shows its Authorizing slot, which neither helper fills, so nothing changes there. A test should render the layout with a fake authentication state provider in three states: anonymous, authenticated without the policy, and authenticated with it. It should assert that the formsFrame div and the header with role form each appear exactly once in the first two states, and that the left nav appears only in the third.

@@ -3,9 +3,10 @@
  * first, then a full-height flex column that holds the header, main and footer. Each of those
  * three parts is emitted twice. One copy sits in an AuthorizeView that shows it to signed-out
  * visitors, and the other in one that shows it only to users meeting the policyholder policy, so a
- * signed-out visitor gets the first of each pair and a policyholder the second. The signed-in
- * copies add the timed-out modal and the left nav, and both main copies share RenderMain, so the
- * routed Body renders in one place.
+ * signed-out visitor gets the first of each pair and a policyholder the second. A signed-in user
+ * who does not meet the policy also gets the second view of each pair, which then falls back to
+ * the signed-out header, main and footer. The policyholder copies add the timed-out modal and the
+ * left nav, and every main copy shares RenderMain, so the routed Body renders in one place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,6 +22,12 @@
     /// authorization policy is registered under.
     /// </summary>
     private const string PolicyholderPolicy = "Policyholder";
+
+    /// <summary>
+    /// Renders nothing. The policyholder views hand it to signed-out visitors in place of their
+    /// signed-in fallback, because the matching signed-out view already serves those visitors.
+    /// </summary>
+    private static readonly RenderFragment EmptyContent = _ => { };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -39,14 +46,15 @@
         // Sequences 6 to 11 are distinct per call, so the diff can match each AuthorizeView to its
         // own slot across renders, and each helper opens a region so its inner numbering restarts
         // at 0. Inside the div the order is header, main, footer, with the signed-out copy of each
-        // pair first. An authenticated user who fails the policyholder policy matches neither view
-        // of a pair, so none of the pairs renders for them.
+        // pair first. An authenticated user who fails the policyholder policy matches only the
+        // second view of each pair, which gives them the signed-out header, main and footer so the
+        // routed Body and the sign-out control still reach them.
         AddNotAuthorizedView(builder, 6, RenderLoggedOutHeader);
-        AddPolicyholderView(builder, 7, RenderLoggedInHeader);
+        AddPolicyholderView(builder, 7, RenderLoggedInHeader, RenderLoggedOutHeader);
         AddNotAuthorizedView(builder, 8, RenderMain);
-        AddPolicyholderView(builder, 9, RenderLoggedInMain);
+        AddPolicyholderView(builder, 9, RenderLoggedInMain, RenderMain);
         AddNotAuthorizedView(builder, 10, RenderLoggedOutFooter);
-        AddPolicyholderView(builder, 11, RenderFooter);
+        AddPolicyholderView(builder, 11, RenderFooter, RenderLoggedOutFooter);
 
         builder.CloseElement();
     }
@@ -67,15 +75,22 @@
 
     /// <summary>
     /// Has the same shape as AddNotAuthorizedView but sets Policy and fills the Authorized slot, so
-    /// content appears only when the user satisfies the policyholder policy. No NotAuthorized slot
-    /// is given, so a user who fails the policy gets nothing from this view.
+    /// content appears only when the user satisfies the policyholder policy. When a signed-in
+    /// fallback is given it fills the NotAuthorized slot, but renders it only for authenticated
+    /// users, since signed-out visitors are served by the matching AddNotAuthorizedView. Without a
+    /// fallback, a user who fails the policy gets nothing from this view.
     /// </summary>
-    private static void AddPolicyholderView(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    private static void AddPolicyholderView(RenderTreeBuilder builder, int sequence, RenderFragment content, RenderFragment? signedInFallback = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<AuthorizeView>(0);
         builder.AddComponentParameter(1, nameof(AuthorizeView.Policy), PolicyholderPolicy);
         builder.AddComponentParameter(2, nameof(AuthorizeView.Authorized), (RenderFragment<AuthenticationState>)(_ => content));
+        if (signedInFallback is not null)
+        {
+            builder.AddComponentParameter(3, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(state =>
+                state.User.Identity?.IsAuthenticated == true ? signedInFallback : EmptyContent));
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
